A view that binds the GNSS download command through the parameter converter can hand over only the document context. As soon as it also binds a location, start time or duration, the command receives no parameter at all. Let bindings optionally supply these three settings, so a view can request a specific download without extra code. Bindings that pass two values must keep working unchanged.

Convert accepts an array of exactly two values, takes the document context from the first and returns a fresh DownloadGNSSDataCommandParameters built from that context alone. The second value counts towards the length but is never read. A view that wants to say where, from when or for how long to download therefore has no way to do so in a binding: adding a third value makes the length check fail and the whole result becomes null. Today those settings have to be assigned in code, as the ribbon view model does when it builds the parameters itself and sets StartTime.

I want the converter to accept up to three more values after the existing two, in a fixed order: location, start time, duration. The tempting alternative is to give the ignored second value a meaning, but existing bindings probably pass something there already, and reading it could silently change what they request. Recognising values by type in any order would also work, but a fixed order is easier to document and matches how the context is already handled. I leave StartDownloadTool and the download method out, because they describe how the tool runs rather than which data is wanted, and code can still set them on the result.

Take an array holding a context, some second value and a position. Under the present check its length of 3 differs from 2, so the result is null. With the new range it yields parameters whose Location is that position, while StartTime stays null and Duration stays at zero. With a context, a second value, null, a start of 1 March 2024 08:00 and a duration of two hours, the present result is again null; the new one carries that StartTime and a Duration of 02:00:00, with Location null. Two values still give the context and defaults only, and one value or six still give null.

Bindings often deliver null or a placeholder object before their source is ready. I treat an optional value of the wrong type as not supplied instead of rejecting the whole array, since the context is still usable and the property simply keeps its default. The soft cast to DateTime? handles this for the start time, and Duration needs a type test because TimeSpan cannot be null. The start time goes through as bound, with no conversion between time scales, so the view has to provide the value the download expects. A missing or wrong context still leads to null, whatever follows it.

The comment on Convert promises exactly two values, so it has to describe the new order. The public Converter property is what views actually refer to, so the order belongs there as well. A test should pin the two-value result, each length from three to five, a mistyped optional value leaving its default in place, and null for one and six values. It should also check that a non-context first value gives null even when all the optional values are valid.

@@ -21,6 +21,11 @@
 
         }
 
+        /// <summary>
+        /// Gets the converter which creates the parameters from bound values. The values are, in
+        /// this order: document context, a second value that is not read, and optionally the
+        /// location, the start time and the duration of the download.
+        /// </summary>
         public static object Converter
         {
             get { return ConverterField.Value; }
@@ -51,16 +56,17 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// Expects exactly two bound values with the document context first. Any other count, or a
+        /// Expects two to five bound values with the document context first. Any other count, or a
         /// first value that is not a context, returns null instead of throwing, so the command
-        /// receives no parameter. The second value is counted but not read, and the properties
-        /// below keep their defaults until set.
+        /// receives no parameter. The second value is counted but not read. The optional values
+        /// after it are the location, the start time and the duration; one that is missing or of
+        /// another type leaves its property at the default.
         /// </summary>
         private static object Convert(object values)
         {
             // The direct cast throws if the binding passes something other than an object array.
             var array = (object[])values;
-            if (array.Length != 2)
+            if (array.Length < 2 || array.Length > 5)
             {
                 return null;
             }
@@ -72,8 +78,24 @@
                 return null;
             }
 
+            var parameters = new DownloadGNSSDataCommandParameters(documentContext);
 
-            return new DownloadGNSSDataCommandParameters(documentContext);
+            if (array.Length > 2)
+            {
+                parameters.Location = array[2] as IPosition;
+            }
+
+            if (array.Length > 3)
+            {
+                parameters.StartTime = array[3] as DateTime?;
+            }
+
+            if (array.Length > 4 && array[4] is TimeSpan)
+            {
+                parameters.Duration = (TimeSpan)array[4];
+            }
+
+            return parameters;
         }
     }
 }
